Adding found objects to the current report task is unreliable. The bulk method that takes a list assumes the task has no entries yet: if the task already holds a few entries, the call throws; if it holds more than the list brings, the new entries overwrite the old ones and stale entries remain at the end. The per-object method ignores the "at most 10000 files" setting entirely, so a report built one entry at a time can grow without limit. Both ways of adding should append to the current task and respect the limit, with the "found X more files" summary line.

The report keeps, for each task, a plain string array of found objects, and there are two public ways to fill it. `InsertNewReportTaskObject(string firstCol)` takes the last task, copies its array into a new one that is one element longer, and puts the new string at the end. That is a correct append. `InsertNewReportTaskObject(List<string> firstColList)` does something quite different. It trims the list to 10000 entries when `SettingClass.Max10000Files` is on, adds a `Strings.FoundXMoreFiles` line for the rest, and then copies the trimmed list into the last task's array with `fList.CopyTo(..., 0)`. It only allocates that array when the array is still null.

That last step is the bug. If the last task already has entries, the existing array is reused as the copy target, whatever its length. When the existing array is shorter than `fList`, `List<T>.CopyTo` throws an `ArgumentException`, because the destination is too small. When it is longer, the call succeeds, but the new entries overwrite positions 0..n-1 and the old tail stays behind. The task then shows a mix of new and stale names, and nothing signals it.

Here are two concrete cases. Suppose the last task already holds three entries A, B, C, from single-object calls, and the list overload is called with five names. Today that call throws. If the task holds five entries and the list brings two names X and Y, today the result is X, Y, C, D, E. I want A, B, C followed by the five new names in the first case. In the second I want the five old entries followed by X and Y.

The second weakness is the cap. Only the list overload looks at `Max10000Files`. The program adds objects one at a time with the string overload while it searches task objects (it formats names and paths into entries). Those tasks ignore the setting completely, so a search that turns up a very large number of objects grows the array without bound. The serialized XML grows with it, and each append copies the whole array. The setting's name and the existing summary line show that the limit is meant to apply to a task's object list, not only to one entry point.

My fix is to route both overloads through one private routine that appends entries to the last task and applies the limit. The routine treats the limit as a property of the task's total content, not of a single call. Each overload keeps taking the lock on `_lockobject` as it does today, so the routine runs under the same lock.

To apply the limit across many calls, the task has to remember how many entries it has already dropped. Recovering that number by parsing the summary string back out of the array would be fragile, because the text comes from a localized resource. So I give `XmlAnalyserReportTask` a counter of omitted objects and mark it with `XmlIgnoreAttribute`. The serialized report is written with `XmlSerializer`, and a saved report is a stored format that other code and users may read. Ignoring the counter keeps the XML exactly as it is today: a task still serializes as Name, XmlAnalyserReportTaskType and the repeated XMLAnalyserReportObject elements. I also keep the limit as a named constant, `MaxObjectsPerTask`, with the same value of 10000, so the number lives in one place instead of being repeated.

The routine works like this. It takes the current array, or an empty list if the array is null. If the task has already omitted entries, the last element is the summary line, so the routine removes it first. New entries then go before the summary, and the count can be refreshed. Next it walks the new entries. Each one is kept while the setting is off or the task holds fewer than the limit, and counted as omitted otherwise. Finally, if anything has ever been omitted for this task, it appends a freshly formatted `Strings.FoundXMoreFiles` line and stores the result as a new array.

I considered smaller fixes the code itself suggests. The first was to allocate a fresh array in the list overload whenever the sizes differ. That removes the exception but still discards whatever the task held before, which is exactly the data loss I am trying to stop. The second was to copy the cap logic into the string overload. That would give two separately maintained versions of the same rule, and the summary line would still be wrong when the two overloads are mixed on one task. One shared routine fixes both problems and is shorter than the two bodies it replaces.

Existing callers must keep getting what they get today. On a fresh task the list overload behaves as before. With the setting on and 10005 names, 10000 are kept and the summary reports 5 more, giving 10001 elements, the same as the current code. With exactly 10000 names nothing is omitted and no summary appears, again as now, because the comparison is `kept.Count >= MaxObjectsPerTask`, checked before each add. An empty list on a fresh task still leaves an empty, non-null array; the current code produces `new string[fList.Count]` with a count of zero. The string overload on a task below the limit still appends one element at the end, just as the copy-and-grow code does.

Several edge cases need thought. If the setting is switched on partway through a task that already exceeds the limit, every further entry is counted as omitted and the existing entries stay. Nothing already recorded is thrown away. If the setting is off, the counter never moves and no summary line appears. A report read back from disk starts with a counter of zero, because the field is not serialized. A further append to such a report would keep the old summary line as an ordinary entry. I believe reports loaded from disk are only displayed, never appended to, but that still has to be checked. The behaviour when no task exists yet is unchanged: indexing `Length - 1` on an empty array still throws `IndexOutOfRangeException`, as both overloads do today.

`InsertNewReportTask` needs no change. A new task object starts with a counter of zero, so each task's limit and summary are independent. The lock stays per report instance in the overloads. The routine is private and is called only with the lock held, so the read-modify-write of the array and the counter remains atomic with respect to other inserts on the same report.

The cost is similar to today's. Each single-object append builds a list from the existing array and copies it back. That is linear in the current size, just as the current copy-and-grow is. Once the limit is reached, the array no longer grows.

Tests should pin down several behaviours. A list insert after single inserts must preserve the earlier entries and append the new ones in order. A list insert into a task that already holds more entries must not overwrite anything. With the setting on, 10005 single inserts must yield 10000 entries plus one summary reporting 5. Two list inserts that straddle the limit must yield one summary with the combined omitted count, not two summaries. With the setting off, nothing is dropped. Serializing a capped task must produce no element for the counter.

@@ -242,6 +242,8 @@
 		internal static string MetaDataAnalyseVariable = "$IsAnalyse";
 
 		internal static string MetaDataCleanVariable = "$IsClean";
+
+		private const int MaxObjectsPerTask = 10000;
 
 		public static string ToFileSystem(XmlAnalyserReport report)
 		{
@@ -413,6 +415,41 @@
 			return MessageChannel.PathResult;
 		}
 
+		private void AppendObjectsToLastTask(IEnumerable<string> entries)
+		{
+			var task = XmlAnalyserReportTask[XmlAnalyserReportTask.Length - 1];
+
+			var kept = task.XMLAnalyserReportObject == null
+				? new List<string>()
+				: new List<string>(task.XMLAnalyserReportObject);
+
+			// The summary line about omitted entries is always the last one; drop it
+			// so that new entries go before it and the count can be refreshed.
+			if (task.OmittedObjectCount > 0 && kept.Count > 0)
+			{
+				kept.RemoveAt(kept.Count - 1);
+			}
+
+			foreach (var entry in entries)
+			{
+				if (SettingClass.Max10000Files && kept.Count >= MaxObjectsPerTask)
+				{
+					task.OmittedObjectCount++;
+				}
+				else
+				{
+					kept.Add(entry);
+				}
+			}
+
+			if (task.OmittedObjectCount > 0)
+			{
+				kept.Add(string.Format(Strings.FoundXMoreFiles, task.OmittedObjectCount));
+			}
+
+			task.XMLAnalyserReportObject = kept.ToArray();
+		}
+
 		public void InsertNewReportTask(string taskName, string programName, XmlAnalyserReportTaskType taskType)
 		{
 			lock (_lockobject)
@@ -433,18 +470,7 @@
 		{
 			lock (_lockobject)
 			{
-				var i = XmlAnalyserReportTask.Length - 1;
-
-				if (XmlAnalyserReportTask[i].XMLAnalyserReportObject == null)
-				{
-					XmlAnalyserReportTask[i].XMLAnalyserReportObject = new string[0];
-				}
-
-				var ob = new string[XmlAnalyserReportTask[i].XMLAnalyserReportObject.Length];
-				XmlAnalyserReportTask[i].XMLAnalyserReportObject.CopyTo(ob, 0);
-				XmlAnalyserReportTask[i].XMLAnalyserReportObject = new string[ob.Length + 1];
-				ob.CopyTo(XmlAnalyserReportTask[i].XMLAnalyserReportObject, 0);
-				XmlAnalyserReportTask[XmlAnalyserReportTask.Length - 1].XMLAnalyserReportObject[ob.Length] = firstCol;
+				AppendObjectsToLastTask(new[] { firstCol });
 			}
 		}
 
@@ -452,40 +478,7 @@
 		{
 			lock (_lockobject)
 			{
-				var count = firstColList.Count;
-				var more = 0;
-				if (SettingClass.Max10000Files)
-				{
-					more = firstColList.Count - 10000;
-					if (more < 0)
-					{
-						more = 0;
-					}
-					else if (more > 0)
-					{
-						count = 10000;
-					}
-				}
-
-				var fList = new List<string>(count);
-				for (var i = 0; i < count; i++)
-				{
-					fList.Add(firstColList[i]);
-				}
-
-				if (more > 0)
-				{
-					fList.Add(string.Format(Strings.FoundXMoreFiles, more));
-				}
-
-				var lastIndex = XmlAnalyserReportTask.Length - 1;
-
-				if (XmlAnalyserReportTask[lastIndex].XMLAnalyserReportObject == null)
-				{
-					XmlAnalyserReportTask[lastIndex].XMLAnalyserReportObject = new string[fList.Count];
-				}
-
-				fList.CopyTo(XmlAnalyserReportTask[lastIndex].XMLAnalyserReportObject, 0);
+				AppendObjectsToLastTask(firstColList);
 			}
 		}
 	}
@@ -502,6 +495,8 @@
 
 		private string[] XMLAnalyserReportObjectField;
 
+		private int omittedObjectCountField;
+
 		public string Name
 		{
 			get
@@ -538,5 +533,18 @@
 				XMLAnalyserReportObjectField = value;
 			}
 		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int OmittedObjectCount
+		{
+			get
+			{
+				return omittedObjectCountField;
+			}
+			set
+			{
+				omittedObjectCountField = value;
+			}
+		}
 	}
 }
